The feeding screen tests state several exact limits but check them loosely. The slime tap tests accept any gold roll on the right side of 260. The capture test pins only the missing roll. A comment claims a sixth material pick is refused, though nothing picks six. Generation is never tried with exactly enough coins, an almost full gauge, or one free pack place. An off-by-one slip in any of these rules would go unnoticed. Make the tests check each stated limit on both sides, including a tap without talents, and keep every existing check.

These tests already describe the rules of the feeding screen precisely in their comments, so the numbers are known. What is weak is how closely the assertions sit to those numbers. A limit is only pinned when the last value that passes and the first value that fails are both exercised, and in most places here at most one of them is.

The clearest case is the gold roll on a slime tap. The comment puts the chance at base 5 plus talent 8's 255 out of 10000, so 260 should pay gold and 261 should not. The present seeds come from SeedWhere with the conditions r > 260 and r <= 260, and it returns the first seed that satisfies the condition, starting from seed 0. By my working, System.Random seeded with 0 gives 7263 for Next(1, 10001), so the missing tap is tested with 7263. If the game used 500 as its limit by mistake, 7263 would still miss and the test would still pass.

With the roll pinned to 261 for the miss and 260 for the hit, the same mistake fails at once: 261 would pay a gold piece while the test expects 0. A strict comparison in place of an inclusive one fails on the second tap, because 260 would no longer pay. The coin sums in that test do not depend on the roll, so they stay as they are.

Once every call wants one exact roll, a predicate is more freedom than the helper needs, and it is what allowed the loose rolls in the first place. I replace SeedWhere with PinRoll, which takes the range and the exact roll and seeds UnityEngine.Random itself. The search is longer for a range of 10000 values, around ten thousand tries on average, but each try only constructs a generator, which is cheap enough for a test. A roll outside the range would never be found, so the helper first asserts that it lies within min and max - 1. It still depends on the first roll of the next call being the one that matters, exactly as the present seeds do.

The tap test also covers only a trained slime, so the base values are never seen on their own. A tap with all talents at level 0 should pay 1 coin plus level 10 / 5, which is 3, cut one second from the rock, and pay gold on a roll of 5 but not on 6. From 100 coins that gives 103 after the first tap and 106 after the second. I pass talent rows whose first value is 0, because level 1 takes the second value and level 0 should therefore take the first. That way the result does not rest on whatever the shipped table holds.

Capture has the opposite gap. The miss is pinned to 7, one above the stated limit of 6 for rarity 2, but 6 itself is never rolled; the hits elsewhere probably come from a talent that puts the chance past any roll. I add a test that feeds monster 10306 twice in separate games, once on a roll of 6 and once on 7. I keep the existing miss with the unloadable model as it is, since it checks the stand-in model as well as the roll.

That new test goes through the same selection commands a player would trigger rather than calling ToRetrive directly, because I also want the shown reward. Without talents, the monster's 40 exp should show as + 40, and its 10 element should take the gauge from 20 to 30, whether the capture hits or misses. The only immediate difference should be whether PlayerPack holds 10306. After the wait, the capture shows the details of the new monster, while the miss stays on the feeding screen with the gauge still at 30.

The 40 and the 10 are consistent with a capped, talent-raised version of the same meal elsewhere in these tests, though I infer that the two parts separate this cleanly. If the game adds the element later than the eat itself, the immediate check on 30 is the one that would show it. I would rather have that visible than move the check behind the wait, because the capture probably resets the gauge by then.

For materials, the comment says that a third apple and a sixth pick are both refused, yet only four clicks are made. The fourth is the jelly, so the limit of five never comes into play. I correct that comment to speak only of the third apple and give the sixth pick its own test: one stack of six jellies, clicked six times. The bag cell should then read x1, exactly five units should be recorded as eaten, and one should remain.

The same test can check a gauge that does not hit the cap. At 10 element per jelly, a start of 20 goes to 70, whereas the apples overshoot 100 and would hide a wrong value for a single unit. I avoid asserting the exp, because the comments give only the total for two apples and a jelly, and splitting that total would be a guess.

Generation refusals use a gauge of 60 and 299 coins. The coin figure is already one short, but 60 says nothing about where the limit lies, so I add 99, which should report 1 more needed. The accepting side of all three refusals is missing there too. A game with the gauge at 100, exactly 300 coins at level 3 and one free pack place should generate, leaving 0 coins and an empty gauge. I fill the pack the way the full-pack case does, with one monster object under many keys, so I do not count pluses there: a plus on that shared object would be counted many times over.

Talent 1 lowers the cost to 160 at level 2, and the existing generation test shows that cost being paid out of 1000 coins. It does not show which cost the refusal compares against. If the check used the undiscounted 200, 1000 coins would pass just the same. Trying 159 and then 160 settles this: 159 is refused with nothing taken, and 160 is enough and leaves 0.

Counting a generated monster takes a sum of the pack size and all pluses, since an already owned species gains a plus instead of an entry. The existing test spells that out across two variables and one long expression. The discounted case needs the same count, so I give it a small helper, Monsters, and the existing assertion becomes a comparison of the count before and after. It accepts exactly the same outcomes as now: one more entry or one more plus.

The full-bag refusal has a smaller hole of the same kind. It compares only the number of stacks, so a reward merged into an existing stack would not be seen. Comparing the total amount as well closes that. I leave the question of how many free places the rock needs alone, because nothing here states it, and a test should not invent the rule it checks.

@@ -2,10 +2,11 @@
  * Drives the feeding screen of a continued game through text commands and direct calls, checking
  * costs, rewards and random outcomes against GameMain.saveData and GameMain.Inst. OpenEat marks
  * lessons done, applies each test's save edit, optionally replaces talent rows from JSON, then
- * opens the screen. Times are DateTime ticks, and random rolls are pinned by seeding
- * UnityEngine.Random with a seed SeedWhere finds. The tests cover the treasure rock, tapping the
- * slime, eating items and rescued monsters into the element gauge, generating a monster from it,
- * and the level-up panel.
+ * opens the screen. Times are DateTime ticks, and random rolls are pinned to an exact value by
+ * PinRoll, which seeds UnityEngine.Random. The tests cover the treasure rock, tapping the slime,
+ * eating items and rescued monsters into the element gauge, generating a monster from it, and the
+ * level-up panel. Where a rule has a limit, the last value that passes and the first that fails
+ * are both tried.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,24 @@
         s.CatchPlayerAB = s.CatchPlayerAB.Concat(new[] { ab }).ToArray();
     }
 
-    /// <summary>A seed whose first roll of Random.Range(min, max) passes ok, for the roll the next call makes.</summary>
-    static int SeedWhere(int min, int max, Func<int, bool> ok)
-    {
+    /// <summary>Makes the first Random.Range(min, max) of the next call give exactly roll.</summary>
+    static void PinRoll(int min, int max, int roll)
+    {
+        // A roll outside the range would be searched for without end.
+        Assert.InRange(roll, min, max - 1);
         int seed = 0;
-        while (!ok(new System.Random(seed).Next(min, max)))
+        while (new System.Random(seed).Next(min, max) != roll)
             seed++;
-        return seed;
+        UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>
+    /// Owned monsters plus all their pluses: a new species and a plus on an owned one both add
+    /// exactly one.
+    /// </summary>
+    static int Monsters()
+    {
+        return GameMain.Inst.PlayerPack.Count + GameMain.Inst.PlayerPack.Values.Sum(p => (int)p.Ability.EvoCount);
     }
 
     /// <summary>
@@ -147,8 +159,8 @@
             }, talents))
         {
             long before = GameMain.saveData.SlimeTreasureFinishTime;
-            // The gold roll misses: coins only, 1 + talent 4 + level 10 / 5.
-            UnityEngine.Random.InitState(SeedWhere(1, 10001, r => r > 260));
+            // The gold roll misses by one: coins only, 1 + talent 4 + level 10 / 5.
+            PinRoll(1, 10001, 261);
             string shown = game.Run("call UI012_EatMain.SlimeAttackClick", "wait 1", "show UI Root/UI012_EatMain");
             // 100 coins plus 7 give 107, and the missed roll leaves gold at 0.
             Assert.Equal(107, GameMain.saveData.Coin);
@@ -158,12 +170,45 @@
             Assert.Contains("rackObj/rockBg: [rock_04]", shown);
             Assert.Contains("UpPanel/CoinLabel: 107", shown);
 
-            // The gold roll hits: out of 10000, base 5 plus talent 8's 255.
-            UnityEngine.Random.InitState(SeedWhere(1, 10001, r => r <= 260));
+            // The gold roll just hits: out of 10000, base 5 plus talent 8's 255.
+            PinRoll(1, 10001, 260);
             game.Run("call UI012_EatMain.SlimeAttackClick", "wait 1");
             // The second tap adds the same 7 coins, making 114, and one gold.
             Assert.Equal(114, GameMain.saveData.Coin);
             Assert.Equal(1, GameMain.saveData.Gold);
+        }
+    }
+
+    [Fact]
+    public void UntrainedSlimeTapPaysTheBaseCoinsAndCutsOneSecond()
+    {
+        long now = DateTime.Now.Ticks;
+        // Level 0 takes the first value of each row, so no talent adds anything.
+        string talents = "[{\"ID\": 6, \"Percents\": \"0,50\"}, {\"ID\": 7, \"Percents\": \"0,4\"}, {\"ID\": 8, \"Percents\": \"0,255\"}]";
+        using (Game game = OpenEat(s =>
+            {
+                s.Level = 10;
+                s.Coin = 100;
+                s.Gold = 0;
+                s.TalentLevel = new List<byte> { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                s.SlimeTreasureStartTime = now - 100 * SECOND;
+                s.SlimeTreasureFinishTime = now + 300 * SECOND;
+                s.SlimeTreasureBrokeTime = new List<long> { now + 299 * SECOND + SECOND / 2, now + 200 * SECOND, now + 100 * SECOND };
+            }, talents))
+        {
+            long before = GameMain.saveData.SlimeTreasureFinishTime;
+            // One above the base chance of 5: only 1 + level 10 / 5 coins.
+            PinRoll(1, 10001, 6);
+            game.Run("call UI012_EatMain.SlimeAttackClick", "wait 1");
+            Assert.Equal(103, GameMain.saveData.Coin);
+            Assert.Equal(0, GameMain.saveData.Gold);
+            Assert.Equal(before - SECOND, GameMain.saveData.SlimeTreasureFinishTime);
+
+            PinRoll(1, 10001, 5);
+            game.Run("call UI012_EatMain.SlimeAttackClick", "wait 1");
+            Assert.Equal(106, GameMain.saveData.Coin);
+            Assert.Equal(1, GameMain.saveData.Gold);
+            Assert.Equal(before - 2 * SECOND, GameMain.saveData.SlimeTreasureFinishTime);
         }
     }
 
@@ -204,7 +249,10 @@
             }))
         {
             int before = GameMain.Inst.ItemPack.Count;
+            int amount = GameMain.Inst.ItemPack.Values.Sum(i => i.Amount);
             game.Run("call UI012_EatMain.OpenTreasure");
+            // Nothing is merged into the stacks already held either.
+            Assert.Equal(amount, GameMain.Inst.ItemPack.Values.Sum(i => i.Amount));
             Assert.Contains("The item bag is full.", Dialog(game));
             Assert.Equal(before, GameMain.Inst.ItemPack.Count);
             // The finish time is still 1, so the rock stays ready for a later try.
@@ -227,7 +275,7 @@
             }, talents))
         {
             game.Run("call UI012_EatMain.MaterialOpen", "wait 0.5");
-            // Two of the apples and the jelly; a third apple and a sixth pick are refused.
+            // Two of the apples and the jelly; a third apple is refused, as the stack holds two.
             string shown = game.Run("call UI013_EatMaterialEdit.ItemClick Bag/Grid/900", "call UI013_EatMaterialEdit.ItemClick Bag/Grid/900",
                 "call UI013_EatMaterialEdit.ItemClick Bag/Grid/900", "call UI013_EatMaterialEdit.ItemClick Bag/Grid/901",
                 "show UI Root/UI013_EatMaterialEdit");
@@ -263,6 +311,31 @@
     }
 
     [Fact]
+    public void ASixthMaterialPickIsRefusedAndStaysInTheBag()
+    {
+        using (Game game = OpenEat(s =>
+            {
+                s.EatMonElement = 20;
+                // One stack of six, so only the number of picks can refuse the sixth.
+                AddItem(s, 901, 53000, 6);
+            }))
+        {
+            int before = GameMain.Inst.ItemPack.Values.Sum(i => i.Amount);
+            game.Run("call UI012_EatMain.MaterialOpen", "wait 0.5");
+            for (int i = 0; i < 6; i++)
+                game.Run("call UI013_EatMaterialEdit.ItemClick Bag/Grid/901");
+            Assert.Contains("Bag/Grid/901/AmountLabel: x1", game.Run("show UI Root/UI013_EatMaterialEdit"));
+
+            game.Run("call UI013_EatMaterialEdit.ConfirmClick");
+            Assert.Equal(Enumerable.Repeat(53000u, 5).ToList(), GameMain.saveData.EattedItems);
+            Assert.NotNull(ItemManager.Inst.GetItem(901));
+            Assert.Equal(before - 5, GameMain.Inst.ItemPack.Values.Sum(i => i.Amount));
+            // 20 + 5 * 10 stays below the cap.
+            Assert.Equal(70, GameMain.saveData.EatMonElement);
+        }
+    }
+
+    [Fact]
     public void AbsorbingARescuedMonsterDropsGivesExpAndMayCaptureIt()
     {
         // Talent 4 lifts the capture chance past any roll.
@@ -302,6 +375,44 @@
             game.Run("wait 8");
             Assert.Contains("TitleLabel: Jelly Spearman", game.Run("show UI Root/UI009_MemberDetials /UpPanel"));
             Assert.Equal(0, GameMain.saveData.EatMonElement);
+        }
+    }
+
+    [Fact]
+    public void CaptureHitsOnARollOfSixAndMissesOnSevenWithTheSameReward()
+    {
+        // Both talents are at level 0 and add nothing: rarity 2 captures on 10 - 4 = 6 or less.
+        string talents = "[{\"ID\": 4, \"Percents\": \"0,100\"}, {\"ID\": 5, \"Percents\": \"0,50\"}]";
+        foreach (int roll in new[] { 6, 7 })
+        {
+            bool captured = roll == 6;
+            using (Game game = OpenEat(s =>
+                {
+                    s.EatMonElement = 20;
+                    s.TalentLevel = new List<byte> { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+                    AddCatch(s, 900, 10306);
+                }, talents))
+            {
+                game.Run("call UI012_EatMain.MonsterOpen", "wait 0.5",
+                    "tap UI Root/UI000_Common/MonPanel/Item/Scroll View/Grid/10306", "call MonItemManager.ItemClick");
+                PinRoll(1, 101, roll);
+                game.Run("call UI018_EatCatchMon.EatClick");
+                // Hit or miss, the monster is used up for its 40 exp and 10 element.
+                Assert.False(GameMain.Inst.CatchPack.ContainsKey(900));
+                Assert.Contains("ExpPlusValue: + 40", game.Run("show UI Root/UI012_EatMain"));
+                Assert.Equal(30, GameMain.saveData.EatMonElement);
+                Assert.Equal(captured, GameMain.Inst.PlayerPack.ContainsKey(10306));
+
+                game.Run("wait 8");
+                if (captured)
+                    Assert.Contains("TitleLabel: Jelly Spearman", game.Run("show UI Root/UI009_MemberDetials /UpPanel"));
+                else
+                {
+                    // A miss keeps the gauge and stays on the eat screen.
+                    Assert.Equal(30, GameMain.saveData.EatMonElement);
+                    Assert.True(UI012_EatMain.Inst.gameObject.activeSelf);
+                }
+            }
         }
     }
 
@@ -337,7 +448,7 @@
             DataTableManager.GetMonsterData(10042).Model = "monster_none";
             // A roll of 7 is one above the capture limit of 6, so the capture misses, yet the
             // monster still leaves the rescue box and no new one is added.
-            UnityEngine.Random.InitState(SeedWhere(1, 101, r => r == 7));
+            PinRoll(1, 101, 7);
             UI012_EatMain.Inst.ToRetrive(GameMain.Inst.CatchPack[900]);
             Assert.DoesNotContain("Exception", game.Run("wait 4"));
             Assert.False(GameMain.Inst.CatchPack.ContainsKey(900));
@@ -353,11 +464,10 @@
         {
             // Talent 1 at Lv 5 takes 20% off the 200 coins; that cost is shown and paid.
             Assert.Contains("EatCoinLabel: 160", game.Run("show UI Root/UI012_EatMain/UnderPanel"));
-            int count = GameMain.Inst.PlayerPack.Count;
-            int plus = GameMain.Inst.PlayerPack.Values.Sum(p => (int)p.Ability.EvoCount);
+            int monsters = Monsters();
             game.Run("call UI012_EatMain.ToGeneration");
             // A road monster (the trait) is new, or an owned one gains a plus.
-            Assert.Equal(1, GameMain.Inst.PlayerPack.Count - count + GameMain.Inst.PlayerPack.Values.Sum(p => (int)p.Ability.EvoCount) - plus);
+            Assert.Equal(monsters + 1, Monsters());
             // 1000 coins less the 160 shown leaves 840.
             Assert.Equal(840, GameMain.saveData.Coin);
             Assert.Equal(0, GameMain.saveData.EatMonElement);
@@ -378,6 +488,11 @@
         {
             game.Run("call UI012_EatMain.ToGeneration");
             Assert.Contains("Not enough element: 40 more needed.", Dialog(game));
+
+            // One short of the full gauge is still refused.
+            GameMain.saveData.EatMonElement = 99;
+            game.Run("call UI000_Common.ConfirmClick", "call UI012_EatMain.ToGeneration");
+            Assert.Contains("Not enough element: 1 more needed.", Dialog(game));
 
             GameMain.saveData.EatMonElement = 100;
             game.Run("call UI000_Common.ConfirmClick", "call UI012_EatMain.ToGeneration");
@@ -392,6 +507,31 @@
             Assert.Contains("The monster pack is full.", Dialog(game));
             Assert.Equal(300, GameMain.saveData.Coin);
             Assert.Equal(100, GameMain.saveData.EatMonElement);
+        }
+
+        // A full gauge, the exact cost and one free place in the pack are just enough.
+        using (Game game = OpenEat(s => { s.EatMonElement = 100; s.SlimeType = 12; s.Level = 3; s.Coin = 300; }))
+        {
+            for (uint i = 0; GameMain.Inst.PlayerPack.Count < GameMain.PLAYER_PACK_LIMIT - 1; i++)
+                GameMain.Inst.PlayerPack.Add(20000 + i, GameMain.Inst.PlayerPack[10002]);
+            game.Run("call UI012_EatMain.ToGeneration");
+            Assert.Equal(0, GameMain.saveData.Coin);
+            Assert.Equal(0, GameMain.saveData.EatMonElement);
+        }
+
+        // The coins are held against the cost after talent 1, 160 at level 2, not the full 200.
+        using (Game game = OpenEat(s => { s.EatMonElement = 100; s.SlimeType = 12; s.Level = 2; s.Coin = 159; s.TalentLevel[1] = 5; }))
+        {
+            int monsters = Monsters();
+            game.Run("call UI012_EatMain.ToGeneration");
+            Assert.Contains("Not enough coins.", Dialog(game));
+            Assert.Equal(159, GameMain.saveData.Coin);
+            Assert.Equal(monsters, Monsters());
+
+            GameMain.saveData.Coin = 160;
+            game.Run("call UI000_Common.ConfirmClick", "call UI012_EatMain.ToGeneration");
+            Assert.Equal(0, GameMain.saveData.Coin);
+            Assert.Equal(monsters + 1, Monsters());
         }
     }
 
